While a search is active in the history view, downloads that finish and land in the history never show up in the search results. The full list gets the new row, but the filtered list stays exactly as it was until the user edits the search text. Someone watching results for "cat" while a matching video completes has to retype the query to see it. The results should catch up on their own, reusing the normal typing delay so that a burst of new items still leads to one search. The results already on screen should stay until the new ones are ready.

Right now OnHistoryAppendItem inserts a new HistoryItemViewModel into _fullHistoryItems through a synchronous dispatcher Invoke, and that is all it does. Its own summary says the found list is not updated, so a new item appears in search results only after the next search runs. The only things that start a search are the SearchText setter, which restarts _delaySearchTimer, and OnSearchTimer, which calls History.Instance.SearchAsync. So with non-blank search text, FoundHistoryItems holds whatever the last search produced, and every later append skips it. Removal is already handled, because OnHistoryRemoveItem takes the row out of both lists. Clear is handled too, because it empties both. Append is the one gap.

I want the append handler to start the same search again when search text is set. Patching the found list by hand is not an option, because this class cannot decide whether a record matches. Matching lives inside History's search. UpdateFoundHistoryItems also rebuilds the found list in result order, so inserting a row at a guessed position would not fit anyway. Rerunning the search is the only way that gives the same answer a fresh query would give.

I go through the existing 400 ms countdown instead of calling SearchAsync straight away. A batch of downloads completing together would otherwise start one search per item. With the timer, each append just restarts the countdown and there is one search at the end, which is the same debounce typing gets. The restart has to happen after the Invoke. UpdateFoundHistoryItems maps result records back to rows in _fullHistoryItems by reference and drops any it cannot find. Invoke is synchronous and the timer adds 400 ms, so the row is certainly in the full list before the result is mapped.

A search may already be running when the item arrives, and its result was computed before the new record existed. The SearchText setter handles this case by calling Cancel on the worker and setting _searchWorker to null before restarting the timer, so I do the same. I pull those two steps into small private helpers, one that cancels the running search and one that restarts the timer. The setter and the append handler then share one code path and cannot drift apart. Cancelling does not touch FoundHistoryItems, so the current results stay on screen until the rerun completes and OnSearchCompleted replaces them. That matches what happens during typing. The setter only works without flicker if a cancelled worker probably does not report completion, and I rely on that same behaviour here.

The condition is exactly !string.IsNullOrWhiteSpace(_searchText), the same test the setter uses to decide whether a search is wanted. I do not test _foundHistoryItems for null. If the first search for some text is still pending on the timer, restarting the timer only delays it a little. If that search is still running, cancelling it and searching again gives a result that includes the new item. With blank text nothing changes: the full list is what is shown, and it already receives the row.

Here is an example. The search text is "cat" and the found list holds two rows. A download whose record the search matches is appended. Today the full list grows by one and the found list still has two rows until the user types. With the change, the full list grows by one at once, and about 400 ms later the search reruns and the found list becomes the three matching rows in the order the search returns them. If three matching downloads land 100 ms apart, there is still one search, about 400 ms after the last append, and it returns five rows. With blank search text, an append behaves exactly as it does now.

The header comment and the summary of OnHistoryAppendItem have to say that appends now restart the search, because the old summary sentence about the found list becomes false. Nothing public changes. MainViewModel constructs the view model lazily and HistoryView only casts its DataContext, so neither notices anything beyond the list updating.

A test should set non-blank SearchText, let a search complete, append a matching record to History, and check that FoundHistoryItems contains its row after the delay. It should also check that the list is not nulled in between, that blank text triggers no search, and that several quick appends lead to a single SearchAsync call.

@@ -5,7 +5,8 @@
  * picked by the latest search, so selection flags are shared between the two lists. History events
  * and the search timer can run off the UI thread, so changes to the bound lists go through the
  * dispatcher captured in the constructor. Typing sets SearchText, which restarts a 400 ms timer;
- * when the timer fires a search starts, and its completion rebuilds the found list.
+ * when the timer fires a search starts, and its completion rebuilds the found list. A record
+ * appended to History while search text is set restarts the same timer, so results catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,27 @@
             HistoryItems = fullItems;
         }
 
+        /// <summary>
+        /// Stops the running search worker, if any, so its result is never applied.
+        /// </summary>
+        private void CancelRunningSearch()
+        {
+            if (null != _searchWorker)
+            {
+                _searchWorker.Cancel();
+                _searchWorker = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the 400 ms countdown again; OnSearchTimer searches once it runs out.
+        /// </summary>
+        private void RestartSearchTimer()
+        {
+            _delaySearchTimer.Enabled = false;
+            _delaySearchTimer.Enabled = true;
+        }
+
         private void ShowItemInBrowserExecute()
         {
             if (null == _currentItem)
@@ -163,8 +185,9 @@
 
         /// <summary>
         /// Inserts at the index History reports, so the full list keeps History's order; a record
-        /// History no longer contains (index -1) is ignored. The found list is not updated, so a
-        /// new item appears in search results only after the next search runs.
+        /// History no longer contains (index -1) is ignored. While search text is set, the search
+        /// is restarted through the same 400 ms countdown as typing, so the new item shows up in
+        /// the results once that search completes; the current results stay on screen until then.
         /// </summary>
         private void OnHistoryAppendItem(object sender, HistoryItem historyItem)
         {
@@ -175,6 +198,14 @@
             // Invoke is synchronous, so the handler returns only after the row has been inserted
             // on the UI thread.
             _dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => _fullHistoryItems.Insert(index, new HistoryItemViewModel(historyItem))));
+
+            // The row exists in the full list by now, so the rerun search can map the new record
+            // to it. Several appends in a row keep restarting the countdown and search once.
+            if (!string.IsNullOrWhiteSpace(_searchText))
+            {
+                CancelRunningSearch();
+                RestartSearchTimer();
+            }
         }
 
         private void OnHistoryClear(object sender, System.EventArgs args)
@@ -259,16 +290,11 @@
                 if (value == _searchText)
                     return;
 
-                if (null != _searchWorker)
-                {
-                    _searchWorker.Cancel();
-                    _searchWorker = null;
-                }
-                
+                CancelRunningSearch();
+
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    _delaySearchTimer.Enabled = false;
-                    _delaySearchTimer.Enabled = true;
+                    RestartSearchTimer();
                 }
                 else if (!string.IsNullOrWhiteSpace(_searchText))
                 {
